Ticking "do not show again" in the exit-level confirmation dialog takes effect the moment it is pressed. A player who ticks it and then cancels has still switched the dialog off, and unticking is logged as "GEDontShowAgainSelected" just like ticking.

The preference should be saved only when the player continues or exits from the dialog. Cancelling, or the dialog going away any other way, should leave the saved preference alone. While the dialog is open the toggle should still show the player's latest press. The selection should be logged once, when a newly ticked preference is saved, and never for unticking.

HandleDoNotShowTogglePressed does two things today, both at once: it sends the "GEDontShowAgainSelected" click to GlobalEventTracker, and it passes the new value to SetShouldNotShowExitLevelConfirmationDialogValue. Neither waits for the player to finish with the dialog. The three button handlers know nothing about the toggle; each hides the dialog and invokes its own callback if there is one.

That makes the cancel button only half a cancel. A player who ticks the box, changes their mind and cancels has taken back the exit but not the tick. The next attempt to leave a level then probably goes through without any question, since a stored preference of this name is presumably what the presenting code consults. For a dialog whose whole purpose is to prevent an accidental exit, that is the wrong side to err on.

The logging has a related fault. The handler receives a bool but never looks at it before logging, so unticking the box produces the same "GEDontShowAgainSelected" entry as ticking it. Anyone counting those entries to learn how many players switch the dialog off gets a number inflated by every hesitation, and by every deselection.

A concrete case: the stored value is false, the player ticks the box and presses cancel. Under the present lines the tick logs one entry and stores true at once, then HandleCancelButtonPressed hides the dialog and calls cancelCallback, and the stored value remains true. Under the new lines the tick only sets _pendingDoNotShowAgain to true, the cancel stores nothing, OnViewDismiss clears the field, and the stored value is still false with no entry logged.

A second case: stored false, then tick, untick, tick, and exit. Today that gives three log entries, one of them for the untick, and three writes ending in true. With the new code the field goes true, false, true, and the exit handler finds true against a stored false, so it logs once and writes true once. The final preference is the same; the record of it is now accurate.

I keep the unconfirmed state in the controller as a nullable bool. A plain bool would need a starting value, and I would have to read the stored preference at the right moment to fill it. With null meaning untouched, the ShouldNotShowExitConfirmationDialog getter can simply prefer the held value and otherwise fall back to the stored one. That getter has to change, because the controller is the view's data source: if the view rereads it after a press, a getter that only knew the stored value would make the tick jump back.

The obvious smaller alternative is to leave the write in the toggle handler and have the cancel handler restore the old value. I don't like it. It would still leave the wrong preference in storage while the dialog is open, so a dismissal that doesn't go through cancel, or the app being closed at that point, would keep a choice the player never confirmed. The log entry would also already have been sent. Holding the value back means every path that is not a confirmation is correct by default.

Which buttons count as confirmation follows from the callbacks they invoke: confirmContinueCallback and confirmExitCallback are both named as confirmations, while cancelCallback is not. Someone who ticks the box and decides to keep playing has still answered the dialog, so continue saves the toggle just as exit does.

Order matters in the handlers now. I can't assume that Hide only starts an animation; it may run straight into OnViewDismiss, and OnViewDismiss is where the held value is dropped. So the value must be stored before Hide is called. It should also be stored before the callback, since the exit callback probably moves the game on, and the bracket id and event id used for logging should be read while the dialog's own situation still holds.

With three steps in a fixed order, repeating them in three handlers invites one of them drifting. I therefore put them into one private method, CloseWithChoice, which takes whether the toggle is kept and which callback to run. The hide-before-callback order and the null check on the callback are preserved there. The only subtle difference is that the callback is read from _config just before Hide instead of just after it, which matters only if something swaps it on the config during that call.

StorePendingDoNotShowAgain clears the field as it picks the value up. That way a second press on a confirming button during the closing does not log or store again, and the getter afterwards returns the stored value, which by then is the same. It also compares with the stored preference first: a box that was ticked and unticked again ends where it started, so there is nothing to write and nothing to report.

Unticking still works as a real choice. If the stored value is true and the dialog is shown anyway, unticking and continuing writes false, without any log entry, because the entry's name speaks only of selection. On cancel I leave the held value in place until OnViewDismiss instead of clearing it at once, so the toggle does not visibly flip while the dialog is closing. The cost is that a confirming press squeezed in during that closing would still save the toggle, which seems fair for a confirming press.

What an analyst notices is a change in timing and count. The entry keeps its name, its "Click" action, its bracket id and its goal-type id, but it arrives when the player continues or exits, at most once per confirmation, and only when the preference actually goes from off to on. Fewer entries should be expected from then on, so whoever reads those figures should be told.

A test should drive the controller as a view would. With stored false, a tick must make the getter return true while the stored value stays false; cancelling and dismissing must leave it false and unlogged. A tick followed by continue, and separately by exit, must store true and log once before the callback runs. Tick then untick then exit must log nothing. Finally, a dialog whose Hide calls OnViewDismiss synchronously should still save the tick on exit, since that is the ordering most easily broken later.

@@ -3,8 +3,9 @@
  * config supplies the upsell flag, the extra-moves cost and three optional callbacks. Present
  * queues ShowView. ShowView loads the dialog prefab, configures the view with this controller and
  * subscribes to its events. Each button handler hides the dialog and then invokes its callback if
- * one was given. On dismissal, ShowView is removed from the presentation queue and the event
- * subscription is dropped.
+ * one was given. The "do not show again" toggle is only held here while the dialog is open:
+ * continuing or exiting stores it, cancelling or any other dismissal drops it. On dismissal,
+ * ShowView is removed from the presentation queue and the event subscription is dropped.
  */
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents
 {
@@ -40,6 +41,11 @@
         /// Filled lazily by the GlobalEvent property.
         /// </summary>
         private SpecialWorldEvent _globalEvent;
+        /// <summary>
+        /// The toggle state set in the open dialog but not yet confirmed. Null while the toggle is
+        /// untouched, and again once the state has been stored or dropped.
+        /// </summary>
+        private bool? _pendingDoNotShowAgain;
         public GlobalEventExitLevelConfirmationDialogViewController(GlobalEventExitLevelConfirmationDialogViewControllerConfig config)
         {
             _config = config;
@@ -79,9 +85,16 @@
 
         public bool ShouldNotShowExitConfirmationDialog
         {
-            // Reads the stored "do not show again" preference that HandleDoNotShowTogglePressed
-            // writes.
-            get { return GlobalEventUtils.GetShouldNotShowExitLevelConfirmationDialogValue(); }
+            // An unconfirmed toggle press wins, so the open dialog keeps showing what the player
+            // last chose. Otherwise this is the stored "do not show again" preference.
+            get
+            {
+                if (_pendingDoNotShowAgain.HasValue)
+                {
+                    return _pendingDoNotShowAgain.Value;
+                }
+                return GlobalEventUtils.GetShouldNotShowExitLevelConfirmationDialogValue();
+            }
         }
 
 	    public SpecialWorldEvent GlobalEvent
@@ -142,48 +155,77 @@
                 ViewPresentationManager.Instance.Remove(ShowView);
             }
             _dialog.UnsubscribeToViewEvents(this);
+
+            // A toggle press that no button confirmed ends with the dialog.
+            _pendingDoNotShowAgain = null;
         }
 
         public void HandleContinueGameButtonPressed()
         {
+            CloseWithChoice(true, _config.confirmContinueCallback);
+        }
+
+        public void HandleExitGameButtonPressed()
+        {
+            CloseWithChoice(true, _config.confirmExitCallback);
+        }
+
+        public void HandleCancelButtonPressed()
+        {
+            // Cancelling takes back the toggle as well. OnViewDismiss drops the held state.
+            CloseWithChoice(false, _config.cancelCallback);
+        }
+
+        public void HandleDoNotShowTogglePressed(bool shouldNotShowExitConfirmationDialog)
+        {
+            // Only held for now. The continue and exit buttons store it.
+            _pendingDoNotShowAgain = shouldNotShowExitConfirmationDialog;
+        }
+
+        private void CloseWithChoice(bool keepToggle, Action callback)
+        {
+            // The toggle is stored before hiding, because hiding can lead straight into
+            // OnViewDismiss, which drops whatever is still held.
+            if (keepToggle)
+            {
+                StorePendingDoNotShowAgain();
+            }
+
             // The dialog is hidden before the callback, so any view the callback presents does not
             // appear under a still-visible dialog.
             _dialog.Hide();
 
-            if (_config.confirmContinueCallback != null)
-            {
-                _config.confirmContinueCallback();
-            }
-        }
-
-        public void HandleExitGameButtonPressed()
-        {
-            _dialog.Hide();
-
-            if (_config.confirmExitCallback != null)
-            {
-                _config.confirmExitCallback();
-            }
-        }
-
-        public void HandleCancelButtonPressed()
-        {
-            _dialog.Hide();
-
-            if (_config.cancelCallback != null)
-            {
-                _config.cancelCallback();
-            }
-        }
-
-        public void HandleDoNotShowTogglePressed(bool shouldNotShowExitConfirmationDialog)
-        {
-            // Logs the click with the current bracket id and the goal-type id of the current
-            // event, then stores the new preference.
-            int bracketId = ManagedSingleton<Belsavel.LimitedTimeEvents.GlobalEvents.GlobalEventManager>.Instance.GetCurrentGlobalEventBracketId();
-            GlobalEventTracker.LogGlobalEvent("GEEventStage", "GEDontShowAgainSelected", "Click", bracketId, 0, AppLimitedTimeEventUtil.GlobalEventGoalTypeIdByEventId(ManagedSingleton<Belsavel.LimitedTimeEvents.GlobalEvents.GlobalEventManager>.Instance.GetCurrentGlobalEventId()), 0, string.Empty);
-
-            GlobalEventUtils.SetShouldNotShowExitLevelConfirmationDialogValue(shouldNotShowExitConfirmationDialog);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void StorePendingDoNotShowAgain()
+        {
+            if (!_pendingDoNotShowAgain.HasValue)
+            {
+                return;
+            }
+
+            bool shouldNotShow = _pendingDoNotShowAgain.Value;
+            _pendingDoNotShowAgain = null;
+
+            // A toggle that ended up where it started is no change to store or log.
+            if (shouldNotShow == GlobalEventUtils.GetShouldNotShowExitLevelConfirmationDialogValue())
+            {
+                return;
+            }
+
+            if (shouldNotShow)
+            {
+                // Logs the selection with the current bracket id and the goal-type id of the
+                // current event. Clearing the toggle is not a selection and is not logged.
+                int bracketId = ManagedSingleton<Belsavel.LimitedTimeEvents.GlobalEvents.GlobalEventManager>.Instance.GetCurrentGlobalEventBracketId();
+                GlobalEventTracker.LogGlobalEvent("GEEventStage", "GEDontShowAgainSelected", "Click", bracketId, 0, AppLimitedTimeEventUtil.GlobalEventGoalTypeIdByEventId(ManagedSingleton<Belsavel.LimitedTimeEvents.GlobalEvents.GlobalEventManager>.Instance.GetCurrentGlobalEventId()), 0, string.Empty);
+            }
+
+            GlobalEventUtils.SetShouldNotShowExitLevelConfirmationDialogValue(shouldNotShow);
         }
     }
 
